A product row accepts a missing or negative input price, a missing or negative output price, and a negative quantity without any sign that something is wrong. A view bound to the row cannot mark the bad cell, and code that later reads the price as a plain number can fail. The row should report these problems, per property and for the row as a whole, through the standard data-error support that bindings already understand. Values must still be stored exactly as given, zero stays valid, and an empty quantity stays acceptable.

Today this class is a passive holder. Its header says that each property except Id and Created_Date writes its private field and raises OnPropertyChanged, and that the class itself does no validation. The comment on Quantity repeats the point: negative and null values are not stopped. The class declaration derives only from BaseViewModels, and nothing in the lines I am touching tells a view that a number on the row makes no sense.

That matters because the row is what the product screen works with. AddProductViewModels reads Selected_Item.Price_Input.Value and Selected_Item.Price_Ouput.Value, and .Value on a nullable int that holds null throws InvalidOperationException. So a missing price is accepted here silently and only hurts later, in a place far from the field that caused it. A negative price or quantity does not throw, but it is displayed as if it were legitimate.

The most direct answer would be to throw from the setters, or to clamp negatives to zero. I reject both. The view model fills rows property by property, for instance item.Price_Ouput = x.Price_Ouput, and a stored product with an odd value would then either break loading or be shown with a number that is not the one on record. Reporting the problem beside the value keeps the data honest and leaves every existing assignment working as it does now.

IDataErrorInfo from System.ComponentModel fits that. It is part of the platform, it asks for one message per property name plus one for the whole object, and binding already knows how to consult it. The front end is probably WPF, where a binding uses this interface only when ValidatesOnDataErrors is switched on, so existing screens should look the same until someone opts in. INotifyDataErrorInfo would need an event and stored error state, and WPF bindings listen to it by default, which is more machinery and more visible change than three simple checks deserve.

I implement both interface members explicitly. A public Error property would sit among the product's own properties, and a grid that generates its columns could pick it up as a column. With the explicit form, code that wants to check a row goes through the interface type, which is a small cost for keeping the public surface of the class unchanged.

The rules follow from what the values are used for. Both prices are required and must not be negative, and they share one helper that takes a label, so the wording cannot drift between them. Quantity only has to be non-negative: null already means that no quantity was given, and I have no ground for calling that wrong. Zero passes everywhere, since the header deliberately keeps an empty value distinct from 0. I leave Active alone, because nothing here settles which byte values are meaningful, and I do not compare the two prices, because an output price below the input price may be intentional.

The spelling of the output price needs care. The public property is Price_Ouput while its field is _Price_Output, and a binding passes the property name. The lookup therefore has to match "Price_Ouput"; matching the field's spelling would leave that column permanently clean. Any name without a rule, such as Category_Name, falls to the default branch and gives an empty string, which is the interface's way of saying there is no error.

Take a row with Price_Input null, Price_Ouput 15000 and Quantity 3. At present it is accepted and carries no message at all. With the new members, asking for "Price_Input" gives "Input price is required.", asking for "Price_Ouput" or "Quantity" gives an empty string, and Error gives the input price message. Now take prices of 10000 and 15000 with Quantity -2: the quantity is still stored as -2, but "Quantity" and Error both give "Quantity cannot be negative.". The comparison of a null quantity with zero is false, so null falls through to the empty string.

Error walks the three names in a fixed order and returns the first message it finds, reusing the per-property lookup, so a row and its cells cannot disagree. Messages are computed from the fields on each call, so there is nothing to reset once a value is corrected. The header and the Quantity comment would both become misleading, so they need to say that bad values are stored but reported.

A test should pin null, -1, 0 and a positive number for each price, the same four for Quantity with null accepted, and the Price_Ouput spelling. It should also confirm that a negative value reads back unchanged after being set, and that Error follows the stated order when several values are bad. The messages are in English, and whether they need translating for the screens still has to be checked.

@@ -2,15 +2,17 @@
  * Holds one product together with its category name as a bindable object. Each property except Id
  * and Created_Date writes its private field and then raises OnPropertyChanged, so a view bound to
  * it redraws when a value changes. Prices and Quantity are nullable ints and Active is a nullable
- * byte, so an empty value stays distinct from 0. The class itself does no validation or
- * calculation.
+ * byte, so an empty value stays distinct from 0. Setters store whatever they are given; a missing
+ * price, a negative price or a negative quantity is reported through IDataErrorInfo, not blocked.
+ * The class itself does no calculation.
  */
 using Billiards_Manage_Software.ViewModels;
 using System;
+using System.ComponentModel;
 
 namespace Billiards_Manage_Software.Models
 {
-    public class Cus_Product_Category: BaseViewModels
+    public class Cus_Product_Category: BaseViewModels, IDataErrorInfo
     {
         private string _Kr_Product_Name;
         private string _Vn_Product_Name;
@@ -85,8 +87,9 @@
             }
         }
         /// <summary>
-        /// Quantity is only stored. This class does not tie it to Price_Input or Price_Ouput, and
-        /// it does not stop negative or null values.
+        /// Quantity is only stored. This class does not tie it to Price_Input or Price_Ouput. A
+        /// negative value is kept as given but reported as an error; null means that no quantity
+        /// was given and is accepted.
         /// </summary>
         public int? Quantity
         {
@@ -153,5 +156,56 @@
                 OnPropertyChanged("Category_Name");
             }
         }
+
+        /// <summary>
+        /// The first problem found on the row, checked in the order Price_Input, Price_Ouput,
+        /// Quantity, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo row = this;
+                foreach (string name in new[] { "Price_Input", "Price_Ouput", "Quantity" })
+                {
+                    if (row[name] != string.Empty)
+                    {
+                        return row[name];
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Bindings ask by property name, so the output price is looked up as Price_Ouput. Names
+        /// without a rule here give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Price_Input":
+                        return Check_Price("Input price", _Price_Input);
+                    case "Price_Ouput":
+                        return Check_Price("Output price", _Price_Output);
+                    case "Quantity":
+                        return _Quantity < 0 ? "Quantity cannot be negative." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string Check_Price(string label, int? price)
+        {
+            if (price == null)
+            {
+                return label + " is required.";
+            }
+            return price < 0 ? label + " cannot be negative." : string.Empty;
+        }
     }
 }
